The recently used symbols list only ever grows towards its cap. Once a symbol is picked it stays there until thirty newer ones push it out. There is also no way to empty the list, short of deleting the JSON file in the Documents data folder while the program is closed. Users should be able to drop a single entry they picked by mistake and to clear the whole list. The saved file should reflect either action right away. Entries should be matched the same way adding already matches them, by symbol type and Data.

Today the view model has exactly one public way to change the list: `AddLatestSymbol`. It runs its work through `UIAction.Run` and looks for an entry whose `SymbolType` and `Data` both equal those of the incoming symbol. It removes that entry if it finds one, then inserts the new symbol at index 0 and drops the last entry when `Count` exceeds `MaxSymbolsCount`. Persistence is driven entirely by `Symbols_CollectionChanged`, which calls `SaveLatestSymbols` on every notification. The constructor only subscribes after `LoadSymbols` has filled the collection. So any change made after construction lands in the file automatically, and nothing in the class offers a way to take an entry out on purpose.

The gap is plain from that shape. A stray entry is evicted only by thirty later additions. The only way to reset the list is outside the program: delete the file under Documents\Norlenex\{process name}\Data before start-up. The tool window already hands picked symbols to `AddLatestSymbol`, and a manager reads the list through `Instance.Symbols.ToList()`. A remove action and a clear action belong next to the add, on the same singleton.

I want two public methods: one that removes the entry matching a given symbol, and one that empties the list. Both should go through `UIAction.Run`, as adding does. The collection is bound to the UI and probably has to be changed on the UI thread, and keeping all three mutators on the same path avoids one of them touching the collection from a background thread.

Matching should not be a second copy of the lambda in `AddLatestSymbol`. I will pull the type-and-Data comparison into one private helper that returns the first matching entry or null, and have both the add and the remove path call it. Then a future change to what counts as "the same symbol" cannot make removal disagree with the deduplication in add. The comment in `AddLatestSymbol` that explains the rule moves to the helper. What stays in add is only the reason for removing the found entry: it moves to the front instead of appearing twice.

For clearing, I considered deleting the file instead of writing an empty list. That would put a second persistence path next to the CollectionChanged one, and it would make "missing file" and "empty list" two different stored states for the same thing. Calling `Clear` on the `ObservableCollection` raises a single Reset notification. The existing handler then writes the empty collection once, with the same serializer that writes every other state. `LoadSymbols` already handles a file that deserializes to an empty list. The stored format does not change.

One edge: `Clear` raises Reset even when the collection is already empty. If a user clears a list that was never filled, that would create the data folder and write a file for nothing. I return early when `Count` is 0, so an empty list stays untouched on disk. Removing a symbol that is not in the list likewise makes no call on the collection, so no notification fires and the file is not rewritten. A removal that does find an entry raises exactly one Remove notification and therefore one save.

An example with the new lines: say the list holds A (type X, Data "a") followed by B. `RemoveLatestSymbol` is called with a fresh symbol of type X whose Data compares equal to "a" under `==`. The helper finds A, the list becomes just B, and the file is written once. Under the present lines the only reachable outcome is to add that symbol again, which moves A to the front and rewrites the file twice, for the Remove and the Insert. Clearing a two-entry list leaves it empty and writes once. Clearing it again writes nothing.

Adding keeps its behaviour exactly. The same predicate is evaluated, through the helper now; the same entry is removed; the symbol goes to index 0; and the cap check still drops only the last entry. So every existing call from the tool window and every read by the manager still sees the same list in the same order. The new members are additions only, and no existing name changes.

I also update the file's header comment and the class summary. The header currently describes add as the only update path, and the summary should mention that entries can be removed or cleared. The "every insert or removal rewrites the whole file" sentence stays true, because clearing counts as a removal there.

A test should pin down these cases. Remove with a symbol whose type and Data match an existing entry takes out that entry only. Remove with a non-matching symbol leaves both the collection and the file as they were. Clear on a filled list leaves an empty list that loads back as empty. Clear on an empty list does not create the file. Add still deduplicates and moves the match to the front, so the shared helper did not change its meaning.

@@ -3,7 +3,9 @@
  * loads the file and only then subscribes to CollectionChanged, so loading does not write the file
  * back. From then on, every insert or removal rewrites the whole file. AddLatestSymbol runs its
  * update through UIAction.Run, moving or inserting the symbol at the front and trimming the last
- * entry past the cap.
+ * entry past the cap. RemoveLatestSymbol and ClearLatestSymbols also run through UIAction.Run and
+ * let the user drop a single entry or empty the list; both rewrite the file through the same
+ * CollectionChanged handler.
  */
 namespace Norlenex.Symbols.ViewModels
 {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Singleton list of recently used symbols, newest first, capped at 30. It is kept as JSON
-    /// under Documents\Norlenex\{process name}\Data.
+    /// under Documents\Norlenex\{process name}\Data. Entries can be added, removed one at a time
+    /// or cleared all at once.
     /// </summary>
     public class CommonSymbolListViewModel : ObservableObject
     {
@@ -92,9 +95,9 @@
         {
             UIAction.Run(() =>
             {
-                // A symbol counts as already present when both type and Data match; that entry is
-                // removed so the new one moves to the front instead of appearing twice.
-                var existingSymbol = this.Symbols.FirstOrDefault<Symbol>((s) => s.SymbolType == symbol.SymbolType && s.Data == symbol.Data);
+                // An entry that is already present is removed so the new one moves to the front
+                // instead of appearing twice.
+                var existingSymbol = this.FindSymbol(symbol);
                 if (existingSymbol != null)
                 {
                     this.Symbols.Remove(existingSymbol);
@@ -110,6 +113,36 @@
             });
         }
 
+        /// <summary>
+        /// Removes the entry that matches the given symbol by type and Data, if there is one.
+        /// The file is rewritten only when an entry is actually removed.
+        /// </summary>
+        public void RemoveLatestSymbol(Symbol symbol)
+        {
+            UIAction.Run(() =>
+            {
+                var existingSymbol = this.FindSymbol(symbol);
+                if (existingSymbol != null)
+                {
+                    this.Symbols.Remove(existingSymbol);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties the list of recently used symbols and writes the empty list to disk.
+        /// </summary>
+        public void ClearLatestSymbols()
+        {
+            UIAction.Run(() =>
+            {
+                // Clear raises a single Reset notification, so the file is written once; an
+                // already empty list is left alone so no file is created for nothing.
+                if (this.Symbols.Count == 0) return;
+                this.Symbols.Clear();
+            });
+        }
+
         private string GetSymbolsFilePath()
         {
             // The process name is part of the path, so each executable keeps its own list.
@@ -119,5 +152,12 @@
                  "Data",
                  SymbolsFileName);
         }
+
+        private Symbol FindSymbol(Symbol symbol)
+        {
+            // A symbol counts as already present when both type and Data match; adding and
+            // removing share this rule so they always agree on which entry is meant.
+            return this.Symbols.FirstOrDefault<Symbol>((s) => s.SymbolType == symbol.SymbolType && s.Data == symbol.Data);
+        }
     }
 }
